The send-folder watcher only reacts to Created events while it is running, so several kinds of file are never sent. A file already in the folder when Start is called is ignored. So is a file written while the watcher was stopped, a file saved under a temporary name and then renamed to a known suffix, and any file whose event was lost when the watcher's buffer overflowed. Such files sit in the folder for good and the workstations never get them. The watcher should pick these up as well. It must never process the same file twice at once, and errors should still go through the message event.

Today the only way a file reaches a job is FileSystemWatcher_Created. It lowers e.FullPath, checks the suffix and queues a Process method with the original path. Stop's own comment admits the gap: files created while stopped raise no event and are not picked up by a later Start. Nothing lists the folder, and nothing listens for Renamed or Error. A writer that saves to a temporary name and then renames the file onto a known suffix raises Renamed, not Created, for the final name. A buffer overflow raises Error and drops the events it lost. In every one of these cases the file stays in the send folder until someone touches it again.

What I want is a single entry point, QueueFile, that takes a path from any source. It chooses the job by suffix and queues it. Three sources will feed it: Created, a new Renamed handler, and a scan of the send folder. The scan runs when Start is called and again after an Error event. The suffix logic moves out of the Created handler into QueueFile, keeping the same lowering and the same comment about reading and deleting under the file's own name.

Once several sources feed the same pool, a file can arrive twice. Start turns events on and then scans. A file written during the scan can be seen by both the event and the listing. To stop two jobs reading and parsing the same file at once, I keep a HashSet of pending paths behind a lock. QueueFile adds the path before queuing and returns quietly if it is already there. The key is Path.GetFullPath of the path, because the watcher builds its path from its own Path property and Directory.GetFiles builds its own. If Constants.DIR_SEND is relative, the two may well differ in form. The full path is also what I hand to the job, so the job can clear its own mark with the same string.

When to clear the mark matters. If I cleared it in a finally around the whole Process method, the file would stay marked during the send. A new file with the same name, created after the old one is deleted but before the send finishes, would then be ignored. The current code queues such a file normally, and I do not want to lose that. So the mark must be cleared as soon as the file's fate is settled: after the delete, or when the file is left in place. The three Process methods repeat the same read, parse and delete steps, so I pull those into one generic helper. It takes the parser as a Func<string, T[]>, returns the addresses and records through out parameters, and clears the mark in its finally. ParseUsers and ParsePlus already have the right shape, so each Process method shrinks to one call and then its send.

The helper keeps the old order exactly. It reads the text and parses the addresses. If there are none it returns false without parsing records or deleting. Otherwise it parses the records, then deletes, and only then does the caller send. A parse error still throws before DeleteFile, so the file still stays, and it still reaches the Process method's catch, which reports ex.Message. The "deleted before sending" comment moves into the helper along with the DeleteFile call. The user path still checks users.Count() > 0 before SendUsers, and the product paths still check plu.Count() > 0.

ProcessSettingFile is empty today. Under the new scheme, a setting file would be marked on its first sighting and never cleared. So it now clears its mark at once and leaves the file alone. The same holds for any file left in place, whether it has no addresses or fails to parse: its mark is cleared, and the next scan queues it again. That means a broken file gets reported again on each Start or after each watcher error. I think that is better than silence, because the file really is still waiting.

Messages must keep coming from thread-pool threads. Form1's handler probably marshals to the UI thread, and the event's comment promises pool threads. So Start does not scan inline. It queues ScanSendFolder and returns straight away, which also keeps a large folder from blocking the form that calls Start. The Error handler likewise queues a job, which reports e.GetException()'s message when there is one and then scans. ScanSendFolder catches a failure to list the folder, for example when the folder has been deleted, and reports it instead of throwing on a pool thread.

Directory.GetFiles with just the path lists only the folder's own files. That matches the watcher, whose subfolders are not watched. I do not sort the listing. The jobs run in parallel on the pool anyway, so listing order would not fix the send order.

There is a small shift in how a name that matches more than one suffix is handled. The old handler used two independent ifs for FILE_PLU_ALL and FILE_PLU_SINGLE. A name ending in both could be queued twice, and a name matching FILE_PLU_ALL still went on to the setting and user checks. QueueFile uses one else-if chain and queues a single job per path, which is what the pending set needs. The suffixes are probably distinct, so for real file names nothing changes.

The constructor subscribes Renamed and Error next to Created. Renamed's FullPath is the new name, which is the one that matters. Stop's comment is rewritten to match: files created while stopped are found by the next Start. The Dispose comment now mentions queued scans, which carry on just as queued jobs do. Start after Dispose still throws NullReferenceException on its first line. The header comment and the event comment say where files come from and that scans also raise messages. ParseIpList's comment now points to what happens to a file with no addresses rather than to "the calling Process method".

Two examples. Suppose a file ending in Constants.FILE_USER, with a valid *IP* and *USER* section, is sitting in the send folder when Form1 calls Start. Today nothing happens to it. With the change, the queued scan lists it, QueueFile marks its full path and queues ProcessUserFile, the helper reads and deletes it, and SendUsers runs. Now suppose a file named with a temporary extension is renamed to one ending in Constants.FILE_PLU_ALL while the watcher runs. Today the Created event fired for the temporary name, which matched no suffix, and the rename went unheard. With the change, Renamed calls QueueFile with the new name, and ProcessPluAllFile runs.

A test should pin these down. Drop a valid user file in the folder before Start and check that a message arrives and the file is gone. Rename a file onto a known suffix while the watcher runs and check the same. Check that one file seen by both the scan and an event produces one set of send messages, not two. Check that a file with no *IP* section is still in the folder afterwards and is picked up again by a second Start.

@@ -1,6 +1,8 @@
 /*
- * Watches one send folder and, for each new file whose name ends in a known suffix, reads it on a
+ * Watches one send folder and, for each file whose name ends in a known suffix, reads it on a
  * thread-pool thread and pushes the product or user records it holds to the workstations it lists.
+ * A file is picked up when it is created, when it is renamed to such a name, and when the folder
+ * is scanned, which Start and a watcher error both do. A file is queued only once at a time.
  * A file's text has an *IP* section of workstation addresses, then a record section opened by a
  * *USER* line and closed by *END*. The addresses are parsed first and the records next. Once both
  * parse, the file is deleted and then sent. Each workstation that is reading invoices is paused
@@ -32,14 +34,26 @@
         /// </summary>
         FileSystemWatcher fileSystemWatcher;
 
+        /// <summary>
+        /// Full paths of files that are queued and whose read, parse and delete have not finished.
+        /// A path in here is not queued again, whether it comes from an event or a folder scan.
+        /// </summary>
+        readonly HashSet<string> pendingFiles = new HashSet<string>();
+
+        /// <summary>
+        /// Guards pendingFiles, which the watcher's threads, the scans and the jobs touch at once.
+        /// </summary>
+        readonly object pendingLock = new object();
+
         #endregion
 
         #region Events
 
         public delegate void LogMessageHandler(string msg);
         /// <summary>
-        /// Handlers are called on thread-pool threads, one per file being processed, so several can
-        /// run at once. A handler that updates a form must pass the work to that form's UI thread.
+        /// Handlers are called on thread-pool threads, one per file being processed or folder scan
+        /// running, so several can run at once. A handler that updates a form must pass the work to
+        /// that form's UI thread.
         /// </summary>
         private event LogMessageHandler MessageReceived;
 
@@ -63,6 +77,8 @@
         {
             fileSystemWatcher = new FileSystemWatcher();
             fileSystemWatcher.Created += new FileSystemEventHandler(FileSystemWatcher_Created);
+            fileSystemWatcher.Renamed += new RenamedEventHandler(FileSystemWatcher_Renamed);
+            fileSystemWatcher.Error += new ErrorEventHandler(FileSystemWatcher_Error);
             // The folder is made first because the watcher's Path setter rejects a folder that
             // does not exist.
             if (!Directory.Exists(Constants.DIR_SEND))
@@ -76,13 +92,22 @@
 
         #region Methods
 
+        /// <summary>
+        /// Turns events on and then queues a scan of the send folder, so files already waiting
+        /// there are sent as well as new ones. The scan runs on a thread-pool thread, and Start
+        /// returns without waiting for it.
+        /// </summary>
         public void Start()
         {
             fileSystemWatcher.EnableRaisingEvents = true;
-        }
-
-        /// <summary>
-        /// Files created while stopped raise no event and are not picked up by a later Start.
+            // Events are turned on first, so a file written while the scan lists the folder is
+            // caught by one or the other; a file caught by both is queued only once.
+            ThreadPool.QueueUserWorkItem(new WaitCallback(ScanSendFolder));
+        }
+
+        /// <summary>
+        /// Files created while stopped raise no event, but the next Start finds them by scanning
+        /// the folder.
         /// </summary>
         public void Stop()
         {
@@ -95,60 +120,145 @@
         /// </summary>
         private void FileSystemWatcher_Created(object sender, FileSystemEventArgs e)
         {
+            QueueFile(e.FullPath);
+        }
+
+        /// <summary>
+        /// A writer that saves under a temporary name and then renames the file raises no Created
+        /// event for the final name, so the new name is checked here in the same way.
+        /// </summary>
+        private void FileSystemWatcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            QueueFile(e.FullPath);
+        }
+
+        /// <summary>
+        /// Raised when the watcher's buffer overflows or the folder can no longer be watched.
+        /// Events may have been lost, so the error is reported and the folder is scanned again.
+        /// </summary>
+        private void FileSystemWatcher_Error(object sender, ErrorEventArgs e)
+        {
+            Exception error = e.GetException();
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                if (error != null)
+                {
+                    RaiseMessage(error.Message);
+                }
+                ScanSendFolder(null);
+            });
+        }
+
+        /// <summary>
+        /// Queues every file directly in the send folder whose name ends in a known suffix.
+        /// Subfolders are not searched, as the watcher does not watch them either. A folder that
+        /// cannot be listed is reported through the message event.
+        /// </summary>
+        private void ScanSendFolder(object obj)
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(Constants.DIR_SEND);
+            }
+            catch (Exception ex)
+            {
+                RaiseMessage(ex.Message);
+                return;
+            }
+            foreach (string file in files)
+            {
+                QueueFile(file);
+            }
+        }
+
+        /// <summary>
+        /// Picks the job for a file by its name's suffix and queues it, unless the same file is
+        /// already queued and not yet read and deleted. A name with no known suffix is ignored.
+        /// </summary>
+        private void QueueFile(string path)
+        {
+            // The full path keys the pending set, since the watcher and the folder scan may build
+            // the same file's path differently.
+            string fullPath = Path.GetFullPath(path);
             // The path is lowered so the suffix checks ignore case; the file is read and deleted
             // under its own name, since the folder's path may hold capitals on a file system that
             // tells case apart.
-            string fileName = e.FullPath.ToLower();
+            string fileName = fullPath.ToLower();
+            WaitCallback job;
             if (fileName.EndsWith(Constants.FILE_PLU_ALL))
             {
-                ThreadPool.QueueUserWorkItem(new WaitCallback(ProcessPluAllFile), e.FullPath);
-            }
-            if (fileName.EndsWith (Constants.FILE_PLU_SINGLE))
-            {
-                ThreadPool.QueueUserWorkItem(new WaitCallback(ProcessPluSingleFile), e.FullPath);
+                job = new WaitCallback(ProcessPluAllFile);
+            }
+            else if (fileName.EndsWith(Constants.FILE_PLU_SINGLE))
+            {
+                job = new WaitCallback(ProcessPluSingleFile);
             }
             else if (fileName.EndsWith(Constants.FILE_SETTING))
             {
-                ThreadPool.QueueUserWorkItem(new WaitCallback(ProcessSettingFile), e.FullPath);
+                job = new WaitCallback(ProcessSettingFile);
             }
             else if (fileName.EndsWith(Constants.FILE_USER))
             {
-                ThreadPool.QueueUserWorkItem(new WaitCallback(ProcessUserFile), e.FullPath);
+                job = new WaitCallback(ProcessUserFile);
+            }
+            else
+            {
+                return;
+            }
+            lock (pendingLock)
+            {
+                if (!pendingFiles.Add(fullPath))
+                {
+                    return;
+                }
+            }
+            ThreadPool.QueueUserWorkItem(job, fullPath);
+        }
+
+        /// <summary>
+        /// Clears a file's queued mark, so a later event or folder scan may queue it again.
+        /// </summary>
+        private void ReleaseFile(string path)
+        {
+            lock (pendingLock)
+            {
+                pendingFiles.Remove(path);
             }
         }
 
         /// <summary>
         /// A file with no address lines is left in place. A record that fails to parse throws
         /// before DeleteFile, so that file also stays and the error is reported. A file that parses
-        /// is deleted even when it holds no users.
+        /// is deleted even when it holds no users. A file left in place is queued again by the next
+        /// folder scan.
         /// </summary>
         private void ProcessUserFile(object obj)
         {
             try
             {
                 string fileName = obj.ToString();
-                string text = GetFileText(fileName);
-                string[] ips = ParseIpList(text);
-                if (ips.Count() > 0)
-                {
-                    netUser[] users = ParseUsers(text);
-                    // Deleted before sending, so a failed send leaves no file behind to be picked
-                    // up again.
-                    DeleteFile(fileName);
-                    if (users.Count() > 0)
-                    {
-                        SendUsers(ips, users);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                RaiseMessage(ex.Message);
-            }
-        }
-
+                string[] ips;
+                netUser[] users;
+                if (ReadAndDeleteFile<netUser>(fileName, ParseUsers, out ips, out users)
+                    && users.Count() > 0)
+                {
+                    SendUsers(ips, users);
+                }
+            }
+            catch (Exception ex)
+            {
+                RaiseMessage(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Setting files are not read yet. The file is left in place and its queued mark is
+        /// cleared at once, so a later folder scan queues it again.
+        /// </summary>
         private void ProcessSettingFile(object obj)
         {
+            ReleaseFile(obj.ToString());
         }
 
         /// <summary>
@@ -160,16 +270,12 @@
             try
             {
                 string fileName = obj.ToString();
-                string text = GetFileText(fileName);
-                string[] ips = ParseIpList(text);
-                if (ips.Count() > 0)
-                {
-                    netPLU[] plu = ParsePlus(text);
-                    DeleteFile(fileName);
-                    if (plu.Count() > 0)
-                    {
-                        SendPluAll(ips, plu);
-                    }
+                string[] ips;
+                netPLU[] plu;
+                if (ReadAndDeleteFile<netPLU>(fileName, ParsePlus, out ips, out plu)
+                    && plu.Count() > 0)
+                {
+                    SendPluAll(ips, plu);
                 }
             }
             catch (Exception ex)
@@ -187,21 +293,46 @@
             try
             {
                 string fileName = obj.ToString();
+                string[] ips;
+                netPLU[] plu;
+                if (ReadAndDeleteFile<netPLU>(fileName, ParsePlus, out ips, out plu)
+                    && plu.Count() > 0)
+                {
+                    SendPluSingle(ips, plu);
+                }
+            }
+            catch (Exception ex)
+            {
+                RaiseMessage(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the file, parses its addresses and then its records with parse, and deletes it
+        /// once both parse. Returns false, leaving the file in place, when it holds no address
+        /// lines. Whatever happens, the file's queued mark is cleared before returning, so a new
+        /// file of the same name written while the records are being sent is picked up.
+        /// </summary>
+        private bool ReadAndDeleteFile<T>(string fileName, Func<string, T[]> parse, out string[] ips, out T[] records)
+        {
+            try
+            {
                 string text = GetFileText(fileName);
-                string[] ips = ParseIpList(text);
-                if (ips.Count() > 0)
-                {
-                    netPLU[] plu = ParsePlus(text);
-                    DeleteFile(fileName);
-                    if (plu.Count() > 0)
-                    {
-                        SendPluSingle(ips, plu);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                RaiseMessage(ex.Message);
+                ips = ParseIpList(text);
+                records = new T[0];
+                if (ips.Count() == 0)
+                {
+                    return false;
+                }
+                records = parse(text);
+                // Deleted before sending, so a failed send leaves no file behind to be picked
+                // up again.
+                DeleteFile(fileName);
+                return true;
+            }
+            finally
+            {
+                ReleaseFile(fileName);
             }
         }
 
@@ -473,8 +604,8 @@
 
         /// <summary>
         /// Collects each trimmed line after the *IP* marker, up to the *USER* marker or the end of
-        /// the text. With no *IP* line the result is empty, and the calling Process method then
-        /// does nothing with the file.
+        /// the text. With no *IP* line the result is empty, and the file is then left in place and
+        /// nothing is sent.
         /// </summary>
         private string[] ParseIpList(string msg)
         {
@@ -551,7 +682,7 @@
 
         /// <summary>
         /// Sets the watcher to null, so calling Start or Stop after Dispose throws
-        /// NullReferenceException. Jobs already queued carry on.
+        /// NullReferenceException. Jobs and folder scans already queued carry on.
         /// </summary>
         public void Dispose()
         {
